Once an effect is attached to another object through ActiveEffect and that object is destroyed, Unity destroys the pooled effect with it, but its entry stays in the pool. After that the name is unusable. ActiveEffect quietly does nothing and hands back a dead object instead of null. AddEffect refuses to pool the name again because the key still exists. CloseAllEffect skips the entry but keeps it forever.

The pool should notice effects that have been destroyed and treat the name as free, so it can be added again. It should also report such effects as missing rather than returning a destroyed object.

The pool is a plain Dictionary from effect name to the instantiated GameObject. AddEffect instantiates the prefab and calls Dictionary.Add. GetEffectByName returns whatever object is stored under the key. The two ActiveEffect overloads fetch through GetEffectByName, check `effect != null`, and return the effect they found. When the position-taking overload gets a parent, it sets `effect.transform.parent = parent` and leaves the effect there while it is active.

That reparenting is where the pool loses control of its own objects. In Unity, destroying a GameObject destroys its children. If an effect is playing under an enemy and the enemy is destroyed, the effect goes with it. The dictionary still holds the key, and the value becomes one of Unity's destroyed objects, which compares equal to null through the overloaded operator but is not a real null reference.

Consider the effect "Hit", activated with an enemy as parent, after which the enemy is destroyed. On the next frame, under the present lines, `ContainsKey("Hit")` is true, so GetEffectByName returns the dead object. ActiveEffect's `effect != null` check is false, so nothing is played, yet the dead reference is returned to the caller. A caller wanting to recover calls AddEffect("Hit"). That instantiates a fresh copy and then throws from Dictionary.Add, because the key is still taken. The new copy is left orphaned in the scene and the name is stuck until RemoveEffect is called for it. CloseAllEffect already guards with `effect.Value!=null`, which shows the code knows entries can die, but it only skips them.

The fix I want is for the pool to drop a stale entry wherever it looks a name up or walks its entries. A small private helper, RemoveIfDestroyed, does this for one name. It uses TryGetValue, and if the stored object compares equal to null under Unity's operator, it removes the key and returns true. Since the dictionary never stores a genuine null, because AddEffect always stores the instantiated object, a null comparison here means "destroyed".

GetEffectByName calls the helper first and then looks the name up with TryGetValue. A destroyed effect therefore comes back as a real null and the key is gone. Both ActiveEffect overloads go through GetEffectByName, so they inherit this without being touched. Their `effect != null` branch is skipped as before, and the value they return is now a true null rather than a destroyed object.

AddEffect calls the helper before instantiating. A live duplicate still makes Dictionary.Add throw, exactly as today. I am deliberately not changing that documented rule, only narrowing its comment to say a live effect blocks the name. A destroyed one no longer blocks it. So after the enemy is gone, AddEffect("Hit") pools a fresh copy under the same key and ActiveEffect("Hit", true, ...) plays it.

CloseAllEffect keeps resetting live effects the same way: SetActive(false), reparent to the controller, local position zero. For entries that fail the null check, it now records the key in a List<string> and removes those keys after the loop. The dictionary cannot be modified while the foreach is enumerating it. List is covered by the existing System.Collections.Generic import. With a live "Hit" and a destroyed "Smoke", the present code leaves both keys in place. The new code resets "Hit" and removes "Smoke".

I considered stopping the destruction in the first place, for example by not reparenting onto the caller's transform. But following a moving parent is the point of the parent argument, and the pool cannot know when a caller's object will be destroyed. Detecting the dead entry on the next lookup is the only place the controller can act.

There are timing edges. Destroy is deferred to the end of the frame, so within the frame of destruction the object still compares as non-null and the entry is treated as live. That matches how every other Unity null check behaves and is consistent with the existing comment in RemoveEffect. RemoveEffect itself needs nothing new. It still removes the key, and the name is still free at once.

A test should activate an effect with a parent, destroy the parent, and wait a frame. It should then assert three things: that GetEffectByName returns null, that ActiveEffect for that name returns null, and that AddEffect for the same name succeeds and yields a live object. A second test should pin that adding a live name twice still throws, and that CloseAllEffect drops only the destroyed entries while resetting the live ones.

@@ -7,6 +7,10 @@
 	/// One shared instance; Builder creates the GameObject only on the first call.
 	/// </summary>
 	private static EffectController m_effectController;
+	/// <summary>
+	/// Pooled effects by name. An effect attached to another parent is destroyed along with that
+	/// parent; such stale entries are dropped when the name is next looked up, added or closed.
+	/// </summary>
 	public Dictionary<string,GameObject> m_effects = new Dictionary<string,GameObject>();
 
 	public EffectController() {
@@ -31,14 +35,16 @@
 	/// </summary>
 	/// <param name="name">Name.</param>
 	public void AddEffect(string name,bool active = false){
+		// A destroyed effect no longer holds its name, so it can be pooled again.
+		RemoveIfDestroyed (name);
 		GameObject obj = Instantiate (ResourcesManager.Load<GameObject>("Prefab/Effect/"+name),transform.position, Quaternion.identity) as GameObject;  
 		if(!active){
 			// An effect added as active keeps no parent; inactive ones are stored under this
 			// controller.
 			obj.transform.parent = transform;
 		}
-		// Dictionary.Add throws if an effect with that name is already pooled, so each name may be
-		// added only once.
+		// Dictionary.Add throws if a live effect with that name is already pooled, so each name may
+		// be added only once while its effect exists.
 		m_effects.Add (name, obj);
 		obj.SetActive (active);
 	}
@@ -48,10 +54,28 @@
 	/// </summary>
 	/// <param name="name">Name.</param>
 	public GameObject GetEffectByName(string name){
-		if (m_effects.ContainsKey (name)) {
-			return m_effects [name];
+		// An effect destroyed behind the pool's back (for example together with a parent passed to
+		// ActiveEffect) is dropped and reported as missing instead of returned as a dead object.
+		RemoveIfDestroyed (name);
+		GameObject effect;
+		if (m_effects.TryGetValue (name, out effect)) {
+			return effect;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Drop the entry for name if its GameObject has been destroyed.
+	/// </summary>
+	/// <returns><c>true</c> if a stale entry was removed.</returns>
+	/// <param name="name">Name.</param>
+	private bool RemoveIfDestroyed(string name){
+		GameObject effect;
+		if (m_effects.TryGetValue (name, out effect) && effect == null) {
+			m_effects.Remove (name);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -99,12 +123,19 @@
 	/// close all effect
 	/// </summary>
 	public void CloseAllEffect(){
+		List<string> destroyed = new List<string>();
 		foreach (var effect in m_effects) {
 			if(effect.Value!=null){
 				effect.Value.SetActive(false);
 				effect.Value.transform.parent = transform;
 				effect.Value.transform.localPosition = Vector3.zero;
+			}else{
+				// Destroyed effects cannot be closed; forget them so their names are free again.
+				destroyed.Add(effect.Key);
 			}
+		}
+		foreach (var name in destroyed) {
+			m_effects.Remove (name);
 		}
 	}
 
